The two ProcessLog overloads each carry their own copy of the code that picks the process logger and calls its Log, so a change to one can silently miss the other. Keep that dispatch in a single place, with both overloads behaving exactly as now.

Both ProcessLog overloads finish with the same two steps: they close IAuditProcessLogger<> over a process type and resolve it from IoC, then invoke "Log" by reflection with operation and detail. The only real difference is where the type comes from. One takes the runtime type of a resolved process, under a null check; the other uses T directly. Since the method name is a string and the arguments go through Reflector, the compiler probably would not notice if the two copies drifted apart, for instance if the argument list changed in only one of them.

I want the shared part to take the process type as an argument, leaving each overload to state only its own choice. Having the generic overload call the non-generic one is not an option: it resolves no process instance, and its logger is chosen by T, not by whatever the container returns. Going the other way fails too, because a runtime type cannot be supplied as T without more reflection. A private method taking a System.Type fits both, and being private it adds nothing for callers to learn.

Suppose the resolved process is an ImportProcess instance. Today ps is ImportProcess and the logger requested is IAuditProcessLogger<ImportProcess>; afterwards process.GetType() passes that same type along and the same logger is requested. If T is an interface such as IImportProcess, typeof(T) gives IAuditProcessLogger<IImportProcess> both before and after. That distinction between runtime and declared type has to survive, which is why the type is still picked in each overload.

The null check stays around the first call, so a missing process still logs nothing. A null detail is still handed over as the last argument, with the same static type of object. Tests should pin down which closed logger type each overload asks for, that operation and detail arrive in that order, and that an absent process triggers no logger call.

@@ -76,9 +76,7 @@
             // the runtime type of the resolved process.
             if (process.IsNotNull())
             {
-                var ps = process.GetType();
-                var o = IoC.Resolve(typeof(IAuditProcessLogger<>).MakeGenericType(ps));
-                Reflector.InvokeMethod(o, "Log", operation, detail);
+                LogProcess(process.GetType(), operation, detail);
             }
         }
 
@@ -86,8 +84,15 @@
             where T : IAuditProcess
         {
             // Unlike the overload above, this uses T directly and resolves no process instance.
-            var process = typeof(T);
-            var o = IoC.Resolve(typeof(IAuditProcessLogger<>).MakeGenericType(process));
+            LogProcess(typeof(T), operation, detail);
+        }
+
+        private static void LogProcess(System.Type processType, string operation, object detail)
+        {
+            // Shared by both ProcessLog overloads, which differ only in how they choose the
+            // process type that closes the logger type.
+            var loggerType = typeof(IAuditProcessLogger<>).MakeGenericType(processType);
+            var o = IoC.Resolve(loggerType);
             Reflector.InvokeMethod(o, "Log", operation, detail);
         }
 
